Every column in the self-purchase application print layout carries its own hand-typed position number and repeats the same fixed settings. Putting a column in the middle, or moving one, means renumbering all the columns after it, and a slip leaves duplicate or missing positions. Make a column's position follow from where it stands in the layout, and state the shared settings only once. The default layout returned today must stay exactly the same.

Get builds its list from eleven object initializers, and each one spells out ten properties. Only four of them really describe the column: field, title, width and formatter. Four others, temp_no, hidden, align and halign, hold the same value on every line, and so does sum, which is always "0". The last, orderIndex, differs from line to line but carries no information of its own, because it always equals the position of the entry in the list.

That redundancy is where the trouble comes from. Suppose someone wants a supplier contact column right after supcust_name. It has to take orderIndex 4, which branch_no already holds, so branch_no through confirm_date, seven entries, must each be raised by one. If only the new line is written, two columns claim 4 and nothing in the code objects. The lines are also long enough that the one value that matters in a review is hard to pick out among the constants.

I want a small private helper that takes the list and the four descriptive values, fills in the constants and appends the column. It reads the position from list.Count. The argument to Add is built before Add runs, so the count is still the number of columns already present: sp_no sees 0, and confirm_date sees 10. These are the numbers typed in today. With the contact column added after supcust_name, it gets 4, branch_no gets 5 and confirm_date gets 11, with no other line touched.

Another way would be to keep the initializers and run a loop at the end that overwrites orderIndex. That fixes the numbering but leaves the repeated settings in place, or else splits each column's definition between its initializer and the loop. Passing the index to the helper as a parameter would shorten the lines and keep the very number that goes wrong. I also leave the helper without parameters for alignment or visibility, since no column varies them; one can be added when a column needs it.

The outcome for callers has to be identical: the same eleven columns, in the same order, with the same titles, widths and formatters, including the empty string where no formatter applies. Get keeps its signature and still creates a new list on each call, and the helper is static and holds nothing between calls. One thing still has to be checked at compile time: the helper passes width and the count as int, where the literals would also have fitted a narrower type. Both properties are most probably int.

A test should pin the full layout: eleven entries, orderIndex equal to the list position for each, and the field, title, width and formatter of every column. Checking the constants on each entry as well, such as temp_no at -1 and align at "left", guards the helper itself. The description at the top of the file should also say where the position comes from, so nobody goes looking for a number to type.

@@ -2,7 +2,8 @@
  * Supplies the default printed column layout for the self-purchase application grid through
  * IPrintSettings. Get takes no input, keeps no state and builds eleven column definitions from
  * literals. The columns cover application number and summary, supplier, requesting store, status,
- * applicant, application date, approver and approval time.
+ * applicant, application date, approver and approval time. A column's orderIndex comes from its
+ * position in the list, so moving a line in Get moves the column.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -27,21 +28,27 @@
             // formatters: date for oper_date and datetime for confirm_date. sp_no uses sheetNo and
             // approve_flag uses Approve. oper_id and confirm_id print under the applicant and
             // approver titles.
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() { 
-new PrintGridColumnDTO(){temp_no=-1,field="sp_no" ,title="申请编号",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="sheetNo",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="sp_memo" ,title="申请摘要",hidden=false,width=180,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="supcust_no" ,title="自采供应商编号",hidden=false,width=120,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="supcust_name" ,title="自采供应商名称",hidden=false,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="branch_no" ,title="申请门店编号",hidden=false,width=80,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="branch_name" ,title="申请门店名称",hidden=false,width=120,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="approve_flag" ,title="申请状态",hidden=false,width=80,orderIndex=6,align="left",halign="center",formatter="Approve",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="oper_id" ,title="申请人",hidden=false,width=80,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="oper_date" ,title="申请日期",hidden=false,width=80,orderIndex=8,align="left",halign="center",formatter="date",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="confirm_id" ,title="审批人",hidden=false,width=80,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1,field="confirm_date" ,title="审批时间",hidden=false,width=150,orderIndex=10,align="left",halign="center",formatter="datetime",sum="0"} 
-            };
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>();
+            AddColumn(list, "sp_no", "申请编号", 150, "sheetNo");
+            AddColumn(list, "sp_memo", "申请摘要", 180, "");
+            AddColumn(list, "supcust_no", "自采供应商编号", 120, "");
+            AddColumn(list, "supcust_name", "自采供应商名称", 120, "");
+            AddColumn(list, "branch_no", "申请门店编号", 80, "");
+            AddColumn(list, "branch_name", "申请门店名称", 120, "");
+            AddColumn(list, "approve_flag", "申请状态", 80, "Approve");
+            AddColumn(list, "oper_id", "申请人", 80, "");
+            AddColumn(list, "oper_date", "申请日期", 80, "date");
+            AddColumn(list, "confirm_id", "审批人", 80, "");
+            AddColumn(list, "confirm_date", "审批时间", 150, "datetime");
             // A fresh list is returned per call, so a caller's edits stay local to that call.
             return list;
         }
+
+        // Appends one column with the settings that all columns share. Its orderIndex is the number
+        // of columns already in the list, so the numbering starts at 0 and has no gaps.
+        private static void AddColumn(List<PrintGridColumnDTO> list, string field, string title, int width, string formatter)
+        {
+            list.Add(new PrintGridColumnDTO(){temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=list.Count,align="left",halign="center",formatter=formatter,sum="0"});
+        }
     }
 }
